A request type can end up blocked by mistake when something goes wrong while its request is still being sent. If the connection drops, or the type is reopened, before the send returns, the type is marked as used afterwards and later requests are dropped although it should be open. A second request of the same type made during the send goes out too, and then the first caller gets an unrelated duplicate-key exception. Reopening and disconnects should count during a send, the second request should be treated as blocked, and a failed send must still be retryable with its own exception.

The protector lets one request of a runtime type through and then blocks that type until it is reopened or the connection closes. The block is simply a key in passRecords. At present SendMessage hands the request to ZenriTiaServerConnection first and calls passRecords.Add only once that call has returned. The order has one merit: if the send throws, no key is written and the type stays open. It also leaves a window in which a request is on its way and the protector knows nothing about it.

Everything that removes a record is ineffective inside that window. A disconnect notification runs Clear, which empties passRecords, but there is no key for the current type yet. SetNextPass has nothing to remove either. When the send returns, the key is added as if neither had happened. The type is then blocked after the very event that was meant to open it, and it stays so until another disconnect or another SetNextPass.

Take one request type, A, with an empty passRecords, and suppose the connection raises the disconnect notification during the send and then returns normally. Under the present lines Clear empties an already empty dictionary, Add then stores A with true, and the next A is dropped. Under the new lines A is stored with 1 before the send, Clear removes it, and nothing is written afterwards. The next A finds no key and goes out as number 2.

The second example is a nested request. A is being sent, and some code that runs during the send calls SendMessage with another A. Today the inner call finds no key, sends, and adds A; the outer call then reaches its own Add and gets an ArgumentException for a duplicate key, although its request has been handed over. With the record written first, the inner call meets the key and is treated like any later request of a blocked type, so the registered action, if any, is called instead. The outer call returns normally. That is a difference a caller can notice, and it matches the one-request rule the header comment states.

So the record has to be made before the send. On its own that would break the one thing the present order gets right, because a send that throws would leave its type blocked with nothing delivered. I therefore catch whatever the connection throws, take the record back and rethrow with a bare throw, so the caller receives the same exception as today and can try again. I do not wrap the exception, since callers may already catch a specific type.

Taking the record back by type alone is not quite safe. Suppose send 1 of A is under way, a disconnect clears the records, a handler sends A again as number 2, and then send 1 throws. Removing the key for A would erase the record of send 2 and let a third A through. Today that record survives, because the failing outer call never touches the dictionary. To keep that, the dictionary value becomes the number of the send that made the record, and a failed send removes the key only when the number is its own.

I considered storing the request object as the value instead of a number. It would need no counter, but a retry from a disconnect handler may well pass the same instance, and then the two sends could not be told apart. It would also keep the message alive for as long as the type is blocked. An int that only goes up has neither problem. Clear must not reset it, otherwise a send after a disconnect could reuse the number of one still running.

A smaller alternative is to keep the order and replace Add with an indexer assignment. That would silence the duplicate-key exception, yet the stale record after a disconnect or a SetNextPass would remain, which is the worse half of the problem. It would hide the symptom and leave the type blocked.

The public signatures stay as they are, so HBGManager, which sends through SendMessage and reopens a type with SetNextPass, needs no change. The comments do need care: the one on passRecords says only key presence matters, and the one in SendMessage says the record comes after the send, and both would become false. Whether the connection really raises notifications or throws synchronously still has to be checked; if it never does, the ordinary sequence of one send followed by blocked ones behaves as before.

Tests should pin down four cases, using a connection that can be made to misbehave during the send. A disconnect or a SetNextPass in mid-send leaves the type open. A nested request of the same type is not forwarded, and the outer call does not throw. A throwing send passes its own exception on, and the next request of that type goes out. Finally, a send that fails after a disconnect and a newer successful send of the same type leaves the newer record in place.

@@ -3,7 +3,8 @@
  * first request of a runtime type and records that type. Later requests of that type are dropped,
  * and the action registered for it, if any, is called instead. SetNextPass<T> removes the record
  * so the next request passes again. A disconnect notification clears the records and the
- * registered actions.
+ * registered actions. Both also count while a request is still being sent, and a request whose
+ * send throws leaves no record behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,24 @@
 		private Dictionary<Type,System.Action> notifyActions;
 		
 		/// <summary>
-		/// Only key presence matters: a key means a request of that type went out and the next one
-		/// is blocked.
+		/// A key means a request of that type is being sent or went out, and the next one is
+		/// blocked. The value is the number of the send that made the record, so that a failed
+		/// send takes back its own record and never that of a newer send.
 		/// </summary>
-		private Dictionary<Type,bool> passRecords;
+		private Dictionary<Type,int> passRecords;
+		
+		/// <summary>
+		/// Number of the latest send that was let through. Not reset by a disconnect, because a
+		/// send may still be running at that time.
+		/// </summary>
+		private int lastSendNumber;
 		
 		private static ZenriTiaServerConnectionProtector instance;
 		
 		private ZenriTiaServerConnectionProtector()
 		{
 			this.notifyActions = new Dictionary<Type, System.Action>();
-			this.passRecords = new Dictionary<Type, bool>();
+			this.passRecords = new Dictionary<Type, int>();
 				
 			// Clear Records When Connection is closed
 			NotificationCenter.Instance.AddListener<ZenriTiaNetworkConstants.ZenriTiaNetworkError>("JALVEDOR.NC.Manager.GameConnectManagerNotification.MSG_GAME_DISCONNECT",DisconnectNotificationHandler);	
@@ -63,6 +71,20 @@
 		private void DisconnectNotificationHandler(ZenriTiaNetworkConstants.ZenriTiaNetworkError pError)
 		{
 			Clear();
+		}
+
+		/// <summary>
+		/// Takes back the record of a send that threw. The record is left alone when it is already
+		/// gone or belongs to a newer send of the same type.
+		/// </summary>
+		private void RemoveFailedRecord(Type pRequestType, int pSendNumber)
+		{
+			int recordedNumber;
+			
+			if (this.passRecords.TryGetValue(pRequestType, out recordedNumber) && recordedNumber == pSendNumber)
+			{
+				this.passRecords.Remove(pRequestType);
+			}
 		}
 
 		private void Clear()
@@ -103,7 +125,10 @@
         }
 		
         /// <summary>
-        /// Sends a message.
+        /// Sends a message, unless its type is blocked.
+        /// 
+        /// An exception thrown by the connection reaches the caller unchanged. The failed send
+        /// leaves no record, so it does not block a retry.
         /// </summary>
         /// <param name="pRequestMsg">Request.</param>
         public void SendMessage(BaseRequestMsg pRequestMsg)
@@ -126,10 +151,22 @@
 			}
 			else
 			{
-				ZenriTiaServerConnection.Instance.SendMessage(pRequestMsg);
-				// Recorded after the send: the first call passes, the second is dropped and
-				// triggers the action, until SetNextPass is called.
-				this.passRecords.Add(requestType,true);
+				// Recorded before the send, so that a SetNextPass or a disconnect during the send
+				// finds the record and removes it. The first call passes, the second is dropped
+				// and triggers the action, even if it comes while the first is still being sent.
+				int sendNumber = ++this.lastSendNumber;
+				this.passRecords.Add(requestType,sendNumber);
+				
+				try
+				{
+					ZenriTiaServerConnection.Instance.SendMessage(pRequestMsg);
+				}
+				catch
+				{
+					// Nothing was delivered, so the type must not stay blocked by this send.
+					RemoveFailedRecord(requestType,sendNumber);
+					throw;
+				}
 			}
 			
         }
